In a Road of Test stage, when an allied master dies and no reserve can be spawned, the failure is silent. The dead master is still remembered as awaiting a replacement, displacing one whose reserve is already on its way. A failed reserve should leave an earlier pending replacement alone. A candidate id with no matching master should be reported with enough detail to trace it.

SpawnReserverMaster has two ways to give up: the candidate id is 0, or DataManager finds no master for the id. Both are bare returns from a void method, so the death handler cannot tell them from a successful request and assigns deadMaster in every case. The comment there even says so. Meanwhile spawnedMaster is only written after the spawn request, so a failed attempt leaves it untouched. The two fields describe one pending replacement, yet a failure updates only one of them.

Suppose allied master A dies, its reserve is requested, and spawnedMaster becomes "knight". Before that reserve appears, B dies and the candidate id comes back as 0. Today deadMaster becomes B while spawnedMaster is still "knight", so the pair now claims that the knight replaces B. The code that handles the created master probably reads both fields together, which would attach A's reserve to B. With the new lines the call for B returns false, deadMaster stays A, and the pair remains consistent. If nothing was pending, a failed attempt simply leaves both fields as they were.

The two failures also deserve different treatment. An id of 0 means the reserves have run out, which is an ordinary outcome, so it stays quiet. An id such as 1203 that FindMaster cannot resolve means the candidate list and the account data disagree, and today that looks exactly like running out. I report it as an error naming the dead master, its slot and the candidate id, because those three values are what someone needs to find the mismatch. For a master in slot 2, the message carries slot 2 and id 1203 where currently nothing appears at all.

I return a bool from SpawnReserverMaster instead of clearing fields on failure. Clearing spawnedMaster would stop the wrong pairing, but it would also throw away A's valid pending one. Moving the deadMaster assignment into the method is possible too, but its parameter has the same name as the field, which makes that easy to misread. I also decide against asking for another candidate after a failed lookup: the request is keyed on the dead master's name and could well return the same id again. Two successful requests in quick succession still overwrite each other, since there is only one pair of fields; that is a separate limitation.

The assignment still happens after the spawn request returns, so the order on the successful path is the same as now. The existing test that expects the stage to be in the Play state should not be affected, as this only concerns allied deaths. New tests should pin down three cases: a candidate id of 0 keeps the earlier dead master and logs nothing, an unknown id keeps it and logs one error containing the id, and a successful request stores the new dead master together with the lowercased reserve name.

@@ -86,10 +86,9 @@
 		var target = (Character)data.target;
 		if(target is Master) {
 			var t = (Master)target;
-			// Only allied masters get a reserve; deadMaster is stored even when no replacement is
-			// spawned.
-			if(t.camp == Actor.Camp.Allies) {
-				SpawnReserverMaster( t );
+			// Only allied masters get a reserve. deadMaster is stored only when a replacement was
+			// requested, so a failed reserve does not displace an earlier one still pending.
+			if(t.camp == Actor.Camp.Allies && SpawnReserverMaster( t )) {
 				deadMaster = t;
 			}
 		}
@@ -137,13 +136,21 @@
 	/// Spawns the reserver master.
 	/// </summary>
 	/// <param name="deadMaster">Dead master.</param>
-	void SpawnReserverMaster(Master deadMaster){
-		// A candidate id of 0 means no reserve is left, and spawnedMaster is left unchanged.
+	/// <returns>True when a spawn was requested, false when the master gets no reserve.</returns>
+	bool SpawnReserverMaster(Master deadMaster){
+		// A candidate id of 0 means no reserve is left. That is an ordinary outcome, so it is not
+		// reported. spawnedMaster is left unchanged whenever false is returned.
 		int masterSId = RoadOfTestGlobals.gameData.getNextCandidateMaster(deadMaster.name);
-		if(masterSId == 0 )return;
-
+		if(masterSId == 0 )return false;
+
+		// An id that cannot be resolved means the candidates and the account data disagree.
 		var dcChar = Data.DataManager.Instance.FindMaster(masterSId);
-		if(dcChar == null)return;
+		if(dcChar == null) {
+			UnityEngine.Debug.LogError(string.Format(
+				"RoadOfTestStage: no reserve spawned for {0} in slot {1}, candidate master id {2} was not found in DataManager.",
+				deadMaster.name, deadMaster.slotIndex, masterSId));
+			return false;
+		}
 
 		var data = dcChar.GetMaster();
 
@@ -166,6 +173,8 @@
 		});
 
 		spawnedMaster = data.name.ToLower();
+
+		return true;
 	}
 
 	/// <summary>
